The loading screen gives no sign of life. While the next level loads, the loading text sits at a constant brightness, so a slow load looks like a freeze. The prompt to continue is just as static, and players can miss that the game is waiting for them. A press made during the load is counted, yet the loading text doesn't acknowledge it. Make the text for the current stage pulse gently, and have the loading text pulse noticeably faster once an early press will skip the prompt. When each wait ends, the text should return to full brightness. Timing and controls stay as they are.

The screen has two waits, both in cr_Load. The first runs until op.progress reaches 0.9; the second, only when m_tip is set, runs until m_validate becomes true. Both loop bodies contain only a yield, so nothing on the text changes from frame to frame. The player sees the loading text, then the "next" text, each at whatever alpha it already has.

That matters most in the first wait, because its length depends on the scene and the machine. Still text looks the same whether progress is at 0.1 or the game has hung. The second wait has the opposite trouble: the game is ready and waiting for the player, but the swap from one still text to another is easy to overlook.

There is also a gap around early presses. Update watches for Jump and Shoot at all times, and a press before the load ends already counts: m_validate is true by the time the second loop is reached, so that loop falls straight through. But m_nextTm only becomes active after the load, so any effect on that text can't be seen at the moment of the press. The loading text is what is on screen then, so the acknowledgement belongs there.

I considered showing a percentage, since op.progress is at hand. That means rewriting a text that probably comes from localization, and progress tends to move in jumps, so the number could sit still for a long while and look just as stuck. Alpha is safer: setVisible already changes it on a tk2dTextMesh, and no wording is touched.

The pulse is a cosine between PULSE_MIN_ALPHA, 0.35, and 1. It starts at full alpha, so a text never pops in dim, and it never reaches zero, so the text stays readable and doesn't resemble an on/off blink. To support values in between, I split the alpha write out of setVisible into setAlpha and have setVisible call it with 1 or 0. Existing calls to setVisible therefore keep their meaning.

The pace is where a simpler formula would go wrong. If alpha came directly from elapsed time divided by the period, switching from 1.2 to 0.4 seconds midway would make the brightness jump. So I keep a phase in m_pulsePhase and advance it by each frame's share of the current period. A change of pace then alters only the speed from that point on. I also cap the frame time used at 0.05 seconds, because a scene load is exactly when long frames happen, and an uncapped step could throw the phase across most of a cycle.

Some values make this concrete. Take a load at a steady frame rate well above twenty frames per second with no press. Today the loading text has the same alpha at 0.3 and at 0.6 seconds. With the pulse, 0.3 seconds is a quarter cycle and gives about 0.675, 0.6 seconds is the halfway point and gives about 0.35, and at 1.2 seconds the text is back near 1. If a press has been counted from the start with tips on, the halfway point comes at about 0.2 seconds instead.

The fast pace applies only when both m_tip and m_validate are true. With tips hidden, cr_Load skips the prompt anyway, so a press has nothing to speed up there and a quicker pulse would promise something that doesn't happen. When the load finishes, the loading text goes back to full alpha whatever the tip setting, because with tips hidden nothing here deactivates it and it would otherwise go into the fade at a random brightness.

The "next" text needs more care, because blinkAndSelect probably drives the same alpha through setVisible to confirm a press. If the press came early, that blink may be running or already finished when the prompt is activated, so I leave the text's alpha alone and skip the pulse. Otherwise the phase is reset to 0, the prompt pulses at the normal pace, and the loop stops when m_validate turns true. Restoring full alpha at that point should fall in the same frame as the press, since a coroutine that yields a frame resumes after Update. A blink that begins with the text on is then not disturbed. If Shoot was the press, the prompt simply settles at full alpha. I leave the hide text steady on purpose: that choice turns tips off for later loads, and the screen shouldn't draw the player towards it.

The tuning values are constants rather than inspector fields. LoadingManager is created with AddComponent on a new GameObject, so there is no scene instance on which anyone could set them. The same creation call keeps working, because the component asks for nothing new. The pulse runs inside the existing loops rather than in a separate coroutine, which means there is nothing to stop when a wait ends, and the conditions that let cr_Load proceed are the same as now.

One assumption still has to be checked in the scene: LoadingTm must carry a tk2dTextMesh on the object itself. The name and the way these texts are handled suggest it does, but if it didn't, the first pulse would throw and cr_Load would stop before the new scene is activated. The "next" text carries the same requirement. Writing a colour every frame also makes the text mesh refresh every frame, which should be negligible for one short line.

A play-mode test should pin down the transitions more than the curve. With tips on and no press, the loading text's alpha should vary between 0.35 and 1, and the prompt should do the same once it appears. A press during the load should quicken the loading text and still skip the prompt. With tips off, a press should leave the pace alone, and the text should be at full alpha when the fade starts. A Shoot press on the prompt should leave the "next" text at full alpha.

@@ -4,12 +4,24 @@
  * three text objects so that Start and the coroutines can use them. cr_Load and Update communicate
  * through m_validate. Update watches for Jump or Shoot at all times, so a press made before
  * loading ends is already counted. Shoot also turns tips off for later loads.
+ * While the screen waits, the text of the current stage pulses: the loading text during the load,
+ * then the "next" text until a press arrives. With tips on, the loading text pulses faster once an
+ * early press has been counted.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LoadingManager : MonoBehaviour
 {      
+    // Seconds for one pulse, from full alpha down to PULSE_MIN_ALPHA and back.
+    private const float PULSE_PERIOD = 1.2f;
+    // Used for the loading text once a press has been counted before the scene is ready.
+    private const float PULSE_PERIOD_FAST = 0.4f;
+    // A pulsing text dims but never disappears, unlike the blink that confirms a press.
+    private const float PULSE_MIN_ALPHA = 0.35f;
+    // Longest frame time, in seconds, that a pulse follows. Loading can cause much longer frames.
+    private const float PULSE_MAX_STEP = 0.05f;
+
     private bool m_tip;
     private bool m_validate;
 
@@ -18,6 +30,9 @@
     private GameObject m_hideTm;
 
     private AsyncOperation op;
+
+    // Position in the current pulse, from 0 up to 1. Full alpha is at 0, the dimmest point at 0.5.
+    private float m_pulsePhase;
 
     void Awake()
     {
@@ -67,11 +82,16 @@
         }
     }
 
+    private void setAlpha(tk2dTextMesh tm, float alpha)
+    {
+        Color c = tm.color;
+        c.a = alpha;
+        tm.color = c;
+    }
+
     private void setVisible(tk2dTextMesh tm, bool visible)
     {
-        Color c = tm.color;
-        c.a = visible ? 1 : 0;
-        tm.color = c;
+        setAlpha(tm, visible ? 1 : 0);
     }
 
     private IEnumerator blinkAndSelect(tk2dTextMesh tm)
@@ -86,6 +106,18 @@
         }
     }
 
+    // Applies the current pulse alpha to the text, then moves the pulse on by one frame.
+    private void pulse(tk2dTextMesh tm, float period)
+    {
+        float wave = 0.5f + 0.5f * Mathf.Cos(m_pulsePhase * 2f * Mathf.PI);
+        setAlpha(tm, Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave));
+
+        // The phase is added up frame by frame so that the period can change partway through a
+        // pulse without a jump in alpha.
+        float step = Mathf.Min(Time.deltaTime, PULSE_MAX_STEP);
+        m_pulsePhase = Mathf.Repeat(m_pulsePhase + step / period, 1f);
+    }
+
     private IEnumerator cr_Load()
     {
 
@@ -96,17 +128,36 @@
         op.allowSceneActivation = false;
 
 
+        tk2dTextMesh loadingText = m_loadingTm.GetComponent<tk2dTextMesh>();
         while (op.progress < 0.9f)
         {
+            // With tips hidden there is no prompt to skip, so a press does not change the pace.
+            bool skipsPrompt = m_tip && m_validate;
+            pulse(loadingText, skipsPrompt ? PULSE_PERIOD_FAST : PULSE_PERIOD);
             yield return 0;
         }
+        // With tips hidden this text stays up during the fade, so it must not be left dimmed.
+        setVisible(loadingText, true);
+
         if (m_tip)
         {
             m_loadingTm.SetActive(false);
             m_nextTm.SetActive(true);
-            while (!m_validate)
+
+            // After an early press the confirming blink may already have set the alpha of the
+            // "next" text, so it is only touched here when there is still a press to wait for.
+            if (!m_validate)
             {
-                yield return 0;
+                tk2dTextMesh nextText = m_nextTm.GetComponent<tk2dTextMesh>();
+                m_pulsePhase = 0;
+                while (!m_validate)
+                {
+                    pulse(nextText, PULSE_PERIOD);
+                    yield return 0;
+                }
+                // This runs in the frame of the press, while the confirming blink is still in its
+                // first "on" step, so the two do not conflict.
+                setVisible(nextText, true);
             }
         }
 
